The list of nearby device networks shows every scan hit as a separate row. One network seen through several access points or bands probably appears several times. The network the phone is already joined to looks like all the others. Tapping that network still asks for its password and joins it again, even though the phone is already on it.

Wanted:
- Each matching network name appears once.
- The network the phone is currently on is easy to spot at the top of the list.
- Tapping the current network skips the password and goes straight to the usual check and onboarding-or-access-point question.

Today the list is built in `ScanAndShowDevice`. After the scan returns, the loop walks `wifi_list` in scan order and calls `AddItem` for every entry whose name contains the prefix. Nothing collapses repeated names. Android scan results usually carry one entry per access point, so a dual-band device or one seen twice is probably listed as two identical buttons. The user cannot tell them apart, and they lead to the same join.

Every row is also built the same way: a white background and a click that opens the password dialog. The screen has a path for "already on a device network". The header comment describes it: the opening check looks at the current SSID, probes the default hotspot address for a port, and asks the user which way to go. A comment in the catch branch of `Start` says a failed probe sends the user to this scan list. The current network then shows up there as an ordinary row. Tapping it asks for a password the phone already used and rejoins a network it is already on. A mistyped password here could even disconnect it.

The outcome I want has three parts. Names are listed once. The current network comes first and is coloured differently. Tapping the current network skips the password and repeats the opening probe-and-ask flow.

For the probe-and-ask part, reusing `Start()` is the natural choice. It already reads the current SSID, probes the hotspot port with a wait dialog, and asks the yes/no question about onboarding or the access point. If the probe fails again, it falls back to the scan prompt, so tapping the current network works as a retry of the probe.

I considered pulling the post-join question out of the success branch into its own method and calling it directly. That would duplicate the question under a different message and move a large block for little gain. It would also skip the port probe's first attempt, which onboarding should use if it succeeds. Calling `Start()` keeps one flow for "already on the device network".

To find the current network, `ScanAndShowDevice` reads `WifiHandler.GetCurrentWifiSSID(this)` after the scan has returned, so the value reflects where the phone is when the list is drawn. Android commonly reports the connected SSID wrapped in double quotes, while scan results are bare. That is probably true of this helper as well, since the rest of the screen only ever uses `Contains` on it. So I compare with `Trim('"')` on both sides. This is harmless if there are no quotes.

The rest of the list logic becomes a LINQ chain, since `System.Linq` is already imported:
- `Where` keeps the existing prefix rule unchanged.
- `Distinct` collapses repeated names.
- `OrderBy` gives the current network key 0 and everything else key 1.

`OrderBy` is a stable sort and `Distinct` keeps first occurrences in order, so the other networks keep their scan order. Only the current one moves to the top.

`AddItem` gets an extra `is_current` parameter defaulting to false, so the existing signature still compiles. When the flag is set, the row uses `Color.LightGray` instead of white. The text stays black, so it stays readable. The click handler checks the flag first and calls `this.Start()`; otherwise it opens the password dialog exactly as now. Everything after that is untouched, including the join, the success question and the failure notice. The refresh button is still appended last, and `RemoveAllViews` still clears earlier rows, so refreshing re-evaluates which network is current.

Some edge cases:
- If the current SSID does not contain the prefix, no row matches it, nothing is highlighted, and the list behaves as today apart from de-duplication.
- Scan results must contain the prefix to survive the filter, so an empty current SSID never matches a row.
- `GetCurrentWifiSSID` returning null would already break the opening check, which calls `Contains` on it, so I treat it as non-null here too.

The comments need mending. The file header says the screen "lists the matching ones as buttons, joins the chosen one with a typed password", which is no longer true for the current network. The `ScanAndShowDevice` and `AddItem` summaries and the loop comment should mention de-duplication and the highlighted row.

An example: the scan returns "HomeNet", "Quanotia_B2", "Quanotia_A1", "Quanotia_B2", and the current SSID is reported as "\"Quanotia_A1\"". Today the list shows Quanotia_B2, Quanotia_A1, Quanotia_B2 and then Refresh, and tapping Quanotia_A1 asks for its password. With the new lines it shows Quanotia_A1 in light gray, then Quanotia_B2, then Refresh. Tapping Quanotia_A1 goes straight into the probe wait dialog. If the phone is on "HomeNet", the list shows Quanotia_B2 and Quanotia_A1 once each, both white, both asking for a password.

A test should pin down four things:
- Duplicate matching names produce a single row.
- A quoted current SSID matches its bare scan entry and is placed first.
- Tapping that row does not open the password dialog.
- Non-current rows still open it with the network name in the message.

@@ -2,8 +2,10 @@
  * Helps the user reach a device whose Wi-Fi network name contains a fixed prefix, then hands off
  * to onboarding or to a direct access-point connection. It starts from the current SSID. If that
  * already matches, it probes the default hotspot address for a port and asks the user which way to
- * go. Otherwise it scans nearby networks, lists the matching ones as buttons, joins the chosen one
- * with a typed password, and then asks the same question. Both outcomes work by writing server
+ * go. Otherwise it scans nearby networks, lists each matching name once as a button with the
+ * network the phone is already on highlighted at the top, joins the chosen one with a typed
+ * password (or, for the network already joined, repeats the opening probe instead), and then asks
+ * the same question. Both outcomes work by writing server
  * address, port and flags into the shared `AppData.Instance` before starting the next activity.
  * Background work always posts its dialog and UI changes back through a `Handler` on the main
  * looper, and each wait dialog is dismissed inside those posts.
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Rebuilds the list of matching networks each time it runs, and also serves as the handler
-        /// for its own refresh button.
+        /// for its own refresh button. Each matching name is listed once, and the network the
+        /// phone is already on comes first.
         /// </summary>
         async void ScanAndShowDevice()
         {
@@ -156,14 +159,22 @@
             // them.
             layout.RemoveAllViews();
 
+            // The current network is compared without the double quotes Android may wrap around
+            // a connected SSID.
+            string current_ssid = WifiHandler.GetCurrentWifiSSID(this).Trim('"');
+
             // Only names that contain the prefix get a row; for example "Quanotia_A1" is listed
-            // while "HomeNet" is skipped.
-            foreach (string data in wifi_list)
-            {
-                if (data.Contains(SettingFindDeviceFindNew.const_string_quanotia_device_prefix))
-                {
-                    this.AddItem(layout, data);
-                }
+            // while "HomeNet" is skipped. A name reported by several access points gets a single
+            // row, and the current network, if it matches, moves to the top while the others keep
+            // their scan order.
+            IEnumerable<string> device_list = wifi_list
+                .Where(data => data.Contains(SettingFindDeviceFindNew.const_string_quanotia_device_prefix))
+                .Distinct()
+                .OrderBy(data => data.Trim('"') == current_ssid ? 0 : 1);
+
+            foreach (string data in device_list)
+            {
+                this.AddItem(layout, data, data.Trim('"') == current_ssid);
             }
             // The refresh button is added last even when no network matched, so the user can
             // always scan again.
@@ -172,19 +183,28 @@
 
         /// <summary>
         /// Adds one row per matching network; tapping it asks for a password, tries to join, and
-        /// then offers onboarding or an access-point connection.
-        /// </summary>
-        void AddItem(LinearLayout view, string data)
+        /// then offers onboarding or an access-point connection. With `is_current` set the row is
+        /// shaded light gray, and tapping it skips the password and repeats the opening probe.
+        /// </summary>
+        void AddItem(LinearLayout view, string data, bool is_current = false)
         {
             Button button = new Button(this)
             {
                 Text = data,
             };
-            button.SetBackgroundColor(Android.Graphics.Color.White);
+            button.SetBackgroundColor(is_current ? Android.Graphics.Color.LightGray : Android.Graphics.Color.White);
             button.SetTextColor(Android.Graphics.Color.Black);
             button.Gravity = GravityFlags.CenterVertical;
             button.Click += (sender, e) =>
             {
+                // The phone is already joined to this network, so its password is not asked
+                // again; the opening check probes the hotspot and asks which way to go.
+                if (is_current)
+                {
+                    this.Start();
+                    return;
+                }
+
                 // The OK callback receives the text entered in the dialog as `pwd`, which is
                 // passed straight to the join attempt.
                 MessageDialogHandler.ShowMessageWithOneEditText(
